When the player equips or unequips a pet skin, the local records change at once and the request goes out afterwards, but a failed request is ignored. The player then keeps seeing a skin state that the server never accepted, until fresh data happens to arrive.

A failed equip or unequip should put the pet back to the last state the server accepted and notify the listeners again, so that the UI follows. Quick successive changes to the same pet must not undo one another wrongly. The immediate local update, the request itself and the behaviour on success should stay as they are.

SetSkinEquiped is optimistic: it changes the local records, runs the listeners and only then sends the request. That gives an instant response in the UI, which is worth keeping. The weakness is at the other end, because both callbacks passed to SendAPIRequestWithResponse have empty bodies. The success callback has nothing to correct, but the error callback is the only place where the model could learn that its guess was wrong, and it discards that information.

Take a pet with skin A at is_equip 1 and skin B at 0. Equipping B makes the local state A 0 and B 1, and the listeners see that state. If the request fails, the present code leaves A at 0 and B at 1 although the server still has A equipped. With the new code the same failure ends with A at 1 and B at 0, and the listeners run a second time, so a view that redraws from the model shows A again.

One alternative is to wait for the reply before touching the records. That would remove the need for any rollback, but it would also delay every equip by a round trip and change when listeners run. The comment in the method's summary describes the local-first order as intended, so I keep that order and add the missing correction.

The simplest rollback would copy the is_equip values before each change and restore that copy on error. This breaks when the player taps quickly. Suppose A is equipped, then B and C are equipped before any reply arrives. The copy taken for C says that B is equipped. If both requests fail, restoring the copies in order ends on B, which the server never accepted. If only the request for B fails, restoring its copy would wipe out C while C is still waiting for its own reply.

So I track what the server has accepted instead of what the records looked like before each tap. PendingEquip holds acceptedSkinIDs, which is read from the records when there is no tracked entry yet, plus a count of waiting requests and a failed flag. A successful reply updates acceptedSkinIDs with the same rule as the local change: equipping replaces the whole list with one ID, and unequipping removes only the matching ID. Nothing is restored until the last waiting reply is in, and then only if at least one request failed.

With A equipped and B and C tapped in turn, an accepted B followed by a failed C leaves acceptedSkinIDs as just B, so the pet settles on B. If both fail, it settles on A. If B fails and C succeeds, it settles on C, which is what the records already show, so the only effect is one extra listener run. Waiting for the last reply also makes these results the same when the failure of C arrives before the success of B.

Fresh data can arrive while a request is still waiting, for example after a level-up. I key pendingEquips by the pet's record list rather than by the pet ID, because Set probably builds new lists for every accepted call. A late failure then restores values only in the list its request was made against, and the newer server data is left alone. List does not override Equals, so the dictionary compares these keys by reference, which is exactly what I need here.

The position of the counter matters. The entry is created before the records change, since acceptedSkinIDs has to be read from the untouched state. The waiting count goes up only after Invoke has returned, while the request is being prepared. If a listener throws, the method's catch ends the call without a request, and a count raised earlier would never come back down. The entry itself may remain in that case, but it still describes the state the server accepted, so it is correct for the next attempt.

One limit remains. A request that times out may still have been applied by the server, and the error callback probably cannot tell that apart from a refusal. Going back to the last confirmed state is the better guess, and the next full skin list would correct a wrong one. I also assume that a refusal by the server reaches the error callback rather than the success callback, which still has to be checked in the request layer.

No signature changes, so the calls that go through userPetSkinsDataModel.SetSkinEquiped still compile. The visible difference is that listeners can now run again after a failure. Tests should pin down a single failed equip, a failed unequip that turns the skin back on, the B and C sequences with replies in both orders, and a failure that arrives after new data has been set. They should also check that a lone success neither changes the records nor runs the listeners a second time.

@@ -2,7 +2,8 @@
  * Holds the player's owned pet skins, grouped by pet ID, and changes them through the server. Set
  * rebuilds the pet-to-skins dictionary from a flat list. The read methods in the abstract base
  * walk that dictionary and return 0, an empty string or an empty list when it is unset or a lookup
- * fails. Equipping edits the local records first, runs the listeners and then posts the change.
+ * fails. Equipping edits the local records first, runs the listeners and then posts the change. If
+ * the request fails, the state the server last accepted is put back and the listeners run again.
  * Levelling up waits for the server reply and replaces the skin list and item counts from it
  * before running the listeners. Listeners added through AddListener run in the order they were
  * added.
@@ -24,6 +25,20 @@
 	/// </summary>
 	private List<Action> invokeList = new List<Action>();
 
+	/// <summary>
+	/// Tracks the unanswered equip requests of one pet and the skins the server has accepted.
+	/// </summary>
+	private class PendingEquip
+	{
+		public int waiting;
+		public bool failed;
+		public List<string> acceptedSkinIDs;
+	}
+
+	// Keyed by the pet's record list, not its ID. Set builds new lists, so a late failure cannot
+	// overwrite newer server data.
+	private Dictionary<List<UserPetSkinsDTO>, PendingEquip> pendingEquips = new Dictionary<List<UserPetSkinsDTO>, PendingEquip>();
+
 	private static UserSkinsDataModelAbstract instance;
 
 	/// <summary>
@@ -69,8 +84,45 @@
 	}
 
 	/// <summary>
-	/// Changes the local records, runs the listeners and then sends the request. The server reply
-	/// and any error are not read. Empty IDs return before anything is changed.
+	/// Handles one equip reply. Once no request for the list is waiting, any failure among them
+	/// puts the accepted state back and runs the listeners.
+	/// </summary>
+	private void SettleEquip(List<UserPetSkinsDTO> _list, PendingEquip _pending, string _skinID, bool _equiped, bool _accepted)
+	{
+		_pending.waiting--;
+		if (!_accepted)
+		{
+			_pending.failed = true;
+		}
+		else if (_equiped)
+		{
+			_pending.acceptedSkinIDs.Clear();
+			_pending.acceptedSkinIDs.Add(_skinID);
+		}
+		else
+		{
+			_pending.acceptedSkinIDs.Remove(_skinID);
+		}
+
+		if (_pending.waiting > 0)
+		{
+			return;
+		}
+
+		pendingEquips.Remove(_list);
+		if (_pending.failed)
+		{
+			foreach (var _dto in _list)
+			{
+				_dto.is_equip = Convert.ToInt32(_pending.acceptedSkinIDs.Contains(_dto.pet_skin_id));
+			}
+			Invoke();
+		}
+	}
+
+	/// <summary>
+	/// Changes the local records, runs the listeners and then sends the request. A failed request
+	/// is undone by SettleEquip. Empty IDs return before anything is changed.
 	/// </summary>
 	public override void SetSkinEquiped(string _petID, string _skinID, bool _equiped)
 	{
@@ -84,6 +136,15 @@
 			// This lookup throws if settingDict is unset or the pet has no entry. The catch then
 			// ends the call with nothing changed, no listeners run and no request sent.
 			List<UserPetSkinsDTO> _list = settingDict[_petID];
+			// The accepted skins are read before the records change.
+			PendingEquip _pending;
+			if (!pendingEquips.TryGetValue(_list, out _pending))
+			{
+				_pending = new PendingEquip();
+				_pending.acceptedSkinIDs = _list.Where(x => x.is_equip == 1).Select(x => x.pet_skin_id).ToList();
+				pendingEquips.Add(_list, _pending);
+			}
+
 			// Equipping first clears every skin of the pet, so at most one stays equipped.
 			// Unequipping touches only the matching skin. E.g. with A equipped and B not,
 			// equipping B leaves A at 0 and B at 1.
@@ -115,6 +176,8 @@
 			_parameters.Add("pet_skin_id", _skinID);
 			_parameters.Add("pet_serial_id", _petID);
 			_parameters.Add("is_equip", _equiped ? 1 : 0);
+			// Counted only after Invoke, so a throwing listener leaves no request waiting.
+			_pending.waiting++;
 
 			APIRequest _request = new APIRequest(_actionName, NetworkHandler.HTTP_METHOD_POST, _parameters);
 			_request.isBackground = false;
@@ -123,9 +186,11 @@
 				_request,
 				(rs) =>
 				{
+					SettleEquip(_list, _pending, _skinID, _equiped, true);
 				},
 				(www, er) => 
 				{
+					SettleEquip(_list, _pending, _skinID, _equiped, false);
 				}
 			);
 		}
